The leagues screen lets any leaderboard answer change what is shown, even one requested for a previous user or by an earlier show of the screen. A late answer can mark a league for the wrong user, and a late failure can hide a leaderboard that has already loaded. Only the most recent load for the current user should affect the screen. Also, showing the screen again for the same user drops the league mark until the answer arrives. The last league found for that user should stay marked meanwhile, and if that load fails, but never carry over to another user.

Refresh runs on every show and again from the repeat button, and each run sends its own leaderboard request. Nothing connects an answer to the run that asked for it. The response callback looks only at response.WithError() before it acts, so every answer is treated as the current one, whenever it comes back and whoever it was requested for.

The user id makes this worse. OnParametersPass writes it into a field, and the callback reads that field when the answer arrives, not when the request leaves. The call to LeaguesManager.GetInfo therefore can combine a response for one user with the id of another. The header comment says the id is passed before the screen is shown, so there is a window between the new id being set and the next Refresh, and an old answer can also land after that Refresh has started.

Take a screen opened for user 5 and then for user 8 while the first request is still pending. Under the present lines the answer for 5 reaches GetInfo with userId equal to 8. If the response holds no score for 8, myScore is probably null, and the fallback marks league index 0. The user sees a league that comes from neither a real lookup for 8 nor the data for 5. With the new lines, passing 8 moves loadNumber on, so the answer for 5 fails IsLatestLoad and returns before it touches anything.

The same thing happens with one user. Suppose user 5 is shown twice, the second request succeeds and marks league 3, and then the first comes back with an error. At present the error branch shows the repeat button and hides the leaderboard, although good data has just been loaded. With the new lines the first request carries load 2 while loadNumber is 3, so its failure is dropped and the loaded screen stays as it is.

I considered just copying the user id into a local in Refresh and comparing that. It settles the case of two different users but not the second example, where both requests are for user 5 and only their order tells them apart. A number that grows with every load covers both, provided that it also moves when the user changes. That is why OnParametersPass advances it too, and why I do not need a separate copy of the id: while a load is still the latest, the field cannot have changed to another user since the load began.

The check has to stand in two places. GetInfo takes its own callback, which may well run later than the response callback, so a load that was current when the leaderboard arrived can be outdated by the time the score is known. Checking only at the top of the response callback would leave the league mark open to the same mistake. The second check sits directly before the mark is stored and drawn, so an outdated score neither shows nor gets remembered.

The other half of the work is the mark itself. Refresh always starts with SetInfo(leagues, -1), so showing the screen again for the same user takes away a mark that the screen already worked out. For user 5 in league 3, the list goes from 3 to none and back to 3 on each show. Keeping the index in knownLeagueIndex lets the second show start with 3, and the next answer replaces it if the league has changed. This only has an effect if the same screen instance is shown again, which the wording about every show suggests but which is still worth checking.

A remembered index must never reach another user, so the same condition in OnParametersPass that advances loadNumber also resets knownLeagueIndex to NO_LEAGUE. Passing the same id again leaves both alone, which is the point, since that is the ordinary way back to the screen. If the id is never passed, the index starts at NO_LEAGUE and the first list is filled with -1 exactly as today. The fallback to index 0 for a null score stays, and that 0 is remembered like any other mark because it is what the screen last displayed.

A failed load now behaves slightly differently. The leaderboard is still hidden and the repeat button still appears, but the league list keeps the last mark found for this user where it used to have none. I think that is right: a failed leaderboard request says nothing about the league, and the retry will refresh the mark. A first load that fails still leaves the list unmarked, because nothing has been found yet.

One consequence needs care. If some caller passes a different id to a screen that is already visible and never shows it again, the pending answer is dropped and nothing starts a new one. The header describes the id as passed before the show, so a Refresh should follow, and I prefer that contract to starting a request from OnParametersPass, which would then send two requests for every opening. Any caller that breaks it should be checked.

Tests should control when the answers come back. They should pin down that an answer for user 5 after user 8 is passed changes nothing, that a late error after a newer success leaves the repeat button hidden, and that a score arriving after a new load has started is not marked. For the mark, a second show of the same user should begin with the earlier index, a different user should begin with -1, and a failure of the latest load must still offer the retry.

@@ -2,9 +2,11 @@
  * Shows the leagues list and a leaderboard for one user, whose id is passed in through
  * OnParametersPass before the screen is shown. OnInit finds the layout components, wires the back
  * button to the shared back behaviour and wires the repeat button to Refresh. On every show,
- * Refresh first fills the leagues list with no league marked and then requests the leaderboard. If
- * the request fails, the leaderboard is hidden and the repeat button is shown; otherwise the rows
- * are filled and the user's own league is marked.
+ * Refresh first fills the leagues list, marking the league last found for this user if there is
+ * one, and then requests the leaderboard. If the request fails, the leaderboard is hidden and the
+ * repeat button is shown; otherwise the rows are filled and the user's own league is marked. Only
+ * the latest load may change the screen: answers to earlier loads, or to loads for a previous
+ * user, are dropped.
  */
 using BRINOLIO.Database;
 using BRINOLIO.Managers;
@@ -28,10 +30,33 @@
         /// OnParametersPass is never called.
         /// </summary>
         private long userId;
+
+        /// <summary>
+        /// League index that leaves every league in the list unmarked.
+        /// </summary>
+        private const int NO_LEAGUE = -1;
+
+        /// <summary>
+        /// League index last marked for the current user, or NO_LEAGUE while none has been found.
+        /// </summary>
+        private int knownLeagueIndex = NO_LEAGUE;
+
+        /// <summary>
+        /// Number of the latest load. It grows with every load and whenever the user changes, so a
+        /// callback holding an older number knows that its answer is outdated.
+        /// </summary>
+        private int loadNumber;
         #endregion
 
         #region base calls
         public void OnParametersPass(long userId) {
+            if (this.userId != userId) {
+                // Neither a pending answer nor the known league of the previous user may show up
+                // on the screen of the new one.
+                this.loadNumber++;
+                this.knownLeagueIndex = NO_LEAGUE;
+            }
+
             this.userId = userId;
         }
 
@@ -59,12 +84,20 @@
             // the user can retry.
             this.repeatButton.Hide();
 
-            // -1 lists the leagues before the user's own league is known; the response callback
-            // replaces it with the real index.
-            leaguesView.SetInfo(leagues, -1);
+            var load = this.StartLoad();
+
+            // Until the answer arrives the list keeps the league last found for this user, or no
+            // mark at all on the first load; the response callback replaces it with the real index.
+            leaguesView.SetInfo(leagues, this.knownLeagueIndex);
             leaderboardView.BeginLoad();
             NetworkManager.GetLeaderBoard(userId,
                 response => {
+                    // An outdated failure must not hide a newer leaderboard either, so this comes
+                    // before the error check.
+                    if (this.IsLatestLoad(load) == false) {
+                        return;
+                    }
+
                     if (response.WithError() == true) {
                         this.repeatButton.Show();
                         this.leaderboardView.Hide();
@@ -81,14 +114,35 @@
                     LeaguesManager.GetInfo(response,
                                            userId,
                                            (myScore, maxPlace, maxPoints) => {
+                                               // Another load may have started since the leaderboard arrived.
+                                               if (this.IsLatestLoad(load) == false) {
+                                                   return;
+                                               }
+
                                                // A null score falls back to league index 0.
-                                               leaguesView.SetInfo(leagues, myScore == null ? 0 : myScore.leagueIndex);
+                                               this.knownLeagueIndex = myScore == null ? 0 : myScore.leagueIndex;
+                                               leaguesView.SetInfo(leagues, this.knownLeagueIndex);
                                            });
                 });
         }
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Starts a new load, which makes every earlier one outdated, and returns its number.
+        /// </summary>
+        private int StartLoad() {
+            this.loadNumber++;
+            return this.loadNumber;
+        }
+
+        /// <summary>
+        /// Tells whether the given load is still the one whose answer belongs on the screen.
+        /// </summary>
+        private bool IsLatestLoad(int load) {
+            return this.loadNumber == load;
+        }
 
         /// <summary>
         /// Opens the profile popup for the user of the tapped leaderboard row.
